The visual inspection checklist can only be obtained whole. A caller that wants to check just one part of the instrument, such as the sample handling or the oven, has to build every item and then pick entries out by numeric position, which breaks quietly when an entry is inserted or moved.

Let callers ask the inspection list for the items of one or more parts of the instrument by name. Items must keep the relative order, labels, text keys and result options they have in the full checklist. The existing full checklist must stay exactly as it is today.

The Checklist getter returns one array literal, and that array is the only set of items a caller can ask for. The header comment says what follows from this: VisualInspectionActivity keeps the first five positions and addresses positions 5 to 19 by constant indexes. The list knows what each entry is about, but it offers nothing except order, so any knowledge of which entries belong together has to live with the caller as numbers.

That is fragile in a specific way. The comment above the array already warns that inserting or reordering entries shifts the positions the activity filters on. If someone puts a new entry ahead of InspectVialSeal, an index that used to mean the vial seal now means its neighbour, and nothing fails to compile. A caller with a narrower interest, say only the oven parts after a service, inherits the same trap. I want the list itself to answer that question.

The entries already sit in sensible runs. Everything from InspectPowerCable to InspectStatusLed concerns the base device. InspectSampleRack to InspectProtectiveCover concerns sample handling. InspectVialSeal, InspectOvenVialCompartment and InspectNeedleUnit go with the oven, and InspectTitrationHead, InspectDryingUnit and InspectRinsingStation close the list. Because the runs are contiguous, I can divide the array at three points without moving a single entry, which matters a lot given how much rests on the order. The grouping is my reading of the entry names; the needle and drying units are the two whose place is worth confirming with someone who knows the instrument.

I make the sections a flags enum, InspectionSections, with BaseUnit, SampleHandling, Oven and Titration, plus None and All. Flags fit because a caller may want two sections at once, and a single value then says so. The new CreateChecklist method takes that value, tests each section in turn and appends its entries to a list. The getter becomes a call to CreateChecklist with All, so there is one definition of the entries and the full and partial checklists cannot drift apart.

I consider two alternatives. Exposing named constants for the positions would give the numbers names, but each constant would have to be kept in step with the array by hand, which is the same problem in another coat. Filtering the finished items by their name would mean building all of them, then relying on a property of the item type, and passing strings that the compiler cannot check. Deciding per section before the items are constructed avoids both, and only the requested items and their options get created.

Concretely, reading Checklist today gives twenty items, starting with InspectPowerCable labelled A) and ending with InspectRinsingStation with an empty label. Afterwards the same read passes All, all four conditions hold, and the same twenty items come out in the same order with the same labels. I finish with ToArray so that the object behind the enumerable is still a ChecklistItem array, in case some caller quietly depends on that.

For the narrower case, somebody who wants the oven entries today has to take positions 14, 15 and 16 of the full list. With the new method, asking for Oven gives exactly InspectVialSeal, InspectOvenVialCompartment and InspectNeedleUnit, each with an empty label because that is what they carry in the full checklist. Asking for BaseUnit and Oven together gives thirteen items, and there InspectVialSeal sits at position 10 and not 14. Positions in a partial list are therefore not interchangeable with the constant indexes, and I say so in the header comment.

I deliberately leave labels alone. It is tempting to number a partial list from A) onwards, but the header says the activity relabels the items it keeps, so labelling is already treated as the caller's concern. Having the method hand out different labels from the full list would make one entry look different depending on how it was requested. The order in which flags are combined has no effect either: the conditions run in checklist order. None yields an empty array, and bits outside the four sections are simply ignored.

The freshness guarantee also has to survive. The comment over the getter promises new items and options on each read, so checked states on one list do not leak into the next. The method builds a new list and constructs its entries on each call, with a CreateOptions call per entry, so the promise holds for partial lists as well. The method is on the class only; I do not extend IInspectionList, since other implementers probably exist and would stop compiling. A caller holding only the interface therefore keeps the full checklist as its one choice.

A test should pin the full checklist first: twenty items, in the present order, with A) to E) on the first five and empty labels after. Then it should check each section on its own, expecting ten, four, three and three items, and confirm that the four results joined together match the full list entry by entry. One combined request passed in both flag orders, an empty result for None, and two successive calls returning distinct item objects would cover the rest. VisualInspectionActivity needs no change, because what it reads stays the same.

@@ -4,7 +4,10 @@
  * leaving the rest with empty labels. VisualInspectionActivity relies on this order: it keeps the
  * first five positions and addresses positions 5 to 19 by constant indexes, relabelling the ones
  * it keeps. Each item calls CreateOptions, so no two items share option objects.
+ * CreateChecklist builds the same items for chosen sections only; positions in such a partial list
+ * differ from those in the full one, so the constant indexes must not be used on it.
  */
+using System;
 using System.Collections.Generic;
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.Balance.Checklist.Inspection;
@@ -12,6 +15,26 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Checklist.VisualInspection
 {
+    /// <summary>
+    /// Sections of the instrument that a visual inspection can cover.
+    /// </summary>
+    [Flags]
+    public enum InspectionSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+        /// <summary>Cables, housing, power button and status LED.</summary>
+        BaseUnit = 1,
+        /// <summary>Sample rack, sampling position, peripherals and protective cover.</summary>
+        SampleHandling = 2,
+        /// <summary>Vial seal, oven vial compartment and needle unit.</summary>
+        Oven = 4,
+        /// <summary>Titration head, drying unit and rinsing station.</summary>
+        Titration = 8,
+        /// <summary>Every section, which gives the full checklist.</summary>
+        All = BaseUnit | SampleHandling | Oven | Titration,
+    }
+
     /// <summary>
     /// Defines checklist entries and options for visual inspection.
     /// </summary>
@@ -26,10 +49,25 @@
             // on one returned list are not seen in the next read.
             get
             {
+                return CreateChecklist(InspectionSections.All);
+            }
+        }
+
+        /// <summary>
+        /// Creates the checklist items of the chosen sections, in the order of the full checklist.
+        /// </summary>
+        /// <param name="sections">Sections to inspect; several can be combined.</param>
+        /// <returns>New items, labelled as in the full checklist.</returns>
+        public IEnumerable<IChecklistItem> CreateChecklist(InspectionSections sections)
+        {
+            var items = new List<ChecklistItem>();
+
+            if ((sections & InspectionSections.BaseUnit) != 0)
+            {
                 // Text keys come from nameof, so each key is the property name as a string, e.g.
                 // "InspectPowerCable"; inserting or reordering entries shifts the positions
                 // VisualInspectionActivity filters on.
-                return new ChecklistItem[]
+                items.AddRange(new ChecklistItem[]
                        {
                            new ChecklistItem("A)", "InspectPowerCable", nameof(DrabeBexText.InspectPowerCable), CreateOptions()),
 
@@ -50,7 +88,13 @@
                            new ChecklistItem(string.Empty, "InspectPowerButton", nameof(DrabeBexText.InspectPowerButton), CreateOptions()),
 
                            new ChecklistItem(string.Empty, "InspectStatusLed", nameof(DrabeBexText.InspectStatusLed), CreateOptions()),
+                       });
+            }
 
+            if ((sections & InspectionSections.SampleHandling) != 0)
+            {
+                items.AddRange(new ChecklistItem[]
+                       {
                            new ChecklistItem(string.Empty, "InspectSampleRack", nameof(DrabeBexText.InspectSampleRack), CreateOptions()),
 
                            new ChecklistItem(string.Empty, "InspectSamplingPosition", nameof(DrabeBexText.InspectSamplingPosition), CreateOptions()),
@@ -58,20 +102,34 @@
                            new ChecklistItem(string.Empty, "InspectPeripheralsWithTubes", nameof(DrabeBexText.InspectPeripheralsWithTubes), CreateOptions()),
 
                            new ChecklistItem(string.Empty, "InspectProtectiveCover", nameof(DrabeBexText.InspectProtectiveCover), CreateOptions()),
+                       });
+            }
 
+            if ((sections & InspectionSections.Oven) != 0)
+            {
+                items.AddRange(new ChecklistItem[]
+                       {
                            new ChecklistItem(string.Empty, "InspectVialSeal", nameof(DrabeBexText.InspectVialSeal), CreateOptions()),
 
                            new ChecklistItem(string.Empty, "InspectOvenVialCompartment", nameof(DrabeBexText.InspectOvenVialCompartment), CreateOptions()),
 
                            new ChecklistItem(string.Empty, "InspectNeedleUnit", nameof(DrabeBexText.InspectNeedleUnit), CreateOptions()),
+                       });
+            }
 
+            if ((sections & InspectionSections.Titration) != 0)
+            {
+                items.AddRange(new ChecklistItem[]
+                       {
                            new ChecklistItem(string.Empty, "InspectTitrationHead", nameof(DrabeBexText.InspectTitrationHead), CreateOptions()),
 
                            new ChecklistItem(string.Empty, "InspectDryingUnit", nameof(DrabeBexText.InspectDryingUnit), CreateOptions()),
 
                            new ChecklistItem(string.Empty, "InspectRinsingStation", nameof(DrabeBexText.InspectRinsingStation), CreateOptions()),
-                                };
+                       });
             }
+
+            return items.ToArray();
         }
 
         /// <summary>
